The total-width calculator page repeats itself heavily. All five bindable properties spell out the same compare, assign and notify setter by hand. The click handler repeats the same three lines of "hide the result and show the invalid message" after every input check: the blank check, the width parse and both count parses. Any future tweak to notification or to the invalid state has to be made in several places that can easily drift apart.

Please collapse this duplication so each rule lives in one place. The page must behave exactly as it does today.

The page is its own binding source. It holds five properties: three raw text inputs (QuiltWidth, QuiltNumber, SeamsNumber) and two outputs (IsResultVisible and Result). Every one of them has the same hand-written setter. It checks whether the new value equals the stored field, returns if so, otherwise stores the value and calls OnPropertyChanged with no argument, so the caller-member-name default picks up the property name. The four string properties use the static string.Equals and the bool uses ==. The only thing that varies between the five is the backing field.

Calculate_Clicked has the same problem in another form. It first rejects blank input with IsNullOrWhiteSpace on all three texts. It then parses the width with double.TryParse and each count with int.TryParse. Each of those four failure paths repeats the same body: set IsResultVisible to false, set Result to the local invalidMessage, return. Only when all of them pass does it set IsResultVisible to true and format width * quiltNum - 0.5 * seamsNum with F2 and a trailing inch mark.

Neither block has a bug. The cost is maintenance. If someone later changes what "invalid" looks like, for example by clearing Result instead of filling it, they have to find and change four identical bodies. If someone adds a property and copies a setter, they can easily forget the equality guard or compare against the wrong field. I want one notifying setter and one invalid path.

For the properties, I'll introduce a small private generic helper, SetField<T>. It takes the backing field by ref, the new value, and a [CallerMemberName] property name. It compares with EqualityComparer<T>.Default, returns early on equality, and otherwise assigns and calls OnPropertyChanged(propertyName). Each setter then becomes a single expression-bodied line. The file already uses expression-bodied getters, so that matches its style. Because the attribute is resolved where the call is written, inside each property's set accessor, the name passed along is still "QuiltWidth", "Result" and so on, exactly as today.

I deliberately don't reach for a named base class or a separate view-model type, although a view model is the usual home for this pattern. The page is constructed directly by the list page with an object initializer setting Title, and it binds to itself in the constructor. Moving state elsewhere would change the shape of the class far beyond a deduplication. A private helper on the page keeps every public name and the constructor as they are. I'm also avoiding the name SetProperty, so nothing can be confused with members of the Xamarin.Forms base types. The helper needs two new imports, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

The equality semantics must not shift. For string, EqualityComparer<string>.Default ends up in string.Equals, an ordinal, case-sensitive comparison that treats two nulls as equal. That is the same as the static string.Equals(a, b) used now. For bool it is plain value equality, the same as ==. So setting QuiltWidth to the same text twice still raises one notification, and setting IsResultVisible to false when it is already false still raises none. The explanatory comment that sat in the QuiltWidth setter moves onto the helper, where it now describes all five properties.

For the handler, I'll fold the blank check and the three parses into a single condition joined with ||, using out var for width, quiltNum and seamsNum. The failure branch calls a private ShowInvalid method that sets IsResultVisible to false and then Result to "Invalid parameters", the same order and text as today. Short-circuit evaluation keeps the order of checks: blanks first, then the width, then the quilt count, then the seam count. Since every failure produces the same state, the order only matters for which parse is skipped, not for the outcome.

I need to confirm this compiles cleanly. Variables declared with out var in an if condition are scoped to the enclosing block, so they are usable after the if. Definite assignment works through ||: when the whole condition is false, every operand was evaluated and was false, so all three TryParse calls ran and assigned their outputs. The early return in the true branch means the calculation line only runs on that fall-through path. The old pre-initialisations to 0.0 and 0 go away because out already guarantees assignment.

I considered dropping the IsNullOrWhiteSpace guard, since TryParse already fails on null, empty and whitespace-only strings. I'm keeping it inside the combined condition anyway. It states the intent plainly, and it costs nothing to keep the rejection of blank input explicit rather than resting on parser details. The comments about culture-dependent decimal separators and about "2.5" failing for a whole-number count survive in one comment above the combined check, because both statements remain true.

Here is a worked example with width "10.5", quilts "4" and seams "3". Today every check passes, IsResultVisible becomes true, and Result becomes 10.5 * 4 - 0.5 * 3 = 42 - 1.5 = 40.5, shown as 40.50". Under the new lines the combined condition is false, the code falls through with width 10.5, quiltNum 4 and seamsNum 3, and it produces the identical 40.50". The success assignment and its example comment stay untouched.

For a failure case, take width "10.5", quilts "2.5" and seams "3". Today the int.TryParse of "2.5" fails, so IsResultVisible goes false and Result becomes "Invalid parameters". Under the new lines the third operand of the condition is true, the seam parse is skipped, and ShowInvalid sets the same two values in the same order. A blank SeamsNumber gives the same invalid state through the first operand, and no parse runs at all.

A test should pin down three things. First, the formatted result for a valid trio such as the one above. Second, that each input, when blank or unparsable, yields IsResultVisible false with Result equal to "Invalid parameters". Third, at the property level, that assigning an equal value raises no PropertyChanged, while a different value raises exactly one with the correct property name. That last check guards the CallerMemberName plumbing that the new helper depends on.

@@ -4,6 +4,8 @@
  * sets IsResultVisible. Each property setter raises a change notification only when the new value
  * differs from the stored one.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CaltaLio.Helpers;
 using Xamarin.Forms;
 
@@ -21,68 +23,42 @@
         public string QuiltWidth
         {
             get => quiltWidth;
-            set
-            {
-                // Returning on an equal value avoids needless change notifications to the bound
-                // controls.
-                if (string.Equals(quiltWidth, value))
-                    return;
-
-                quiltWidth = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref quiltWidth, value);
         }
 
         public string QuiltNumber
         {
             get => quiltNumber;
-            set
-            {
-                if (string.Equals(quiltNumber, value))
-                    return;
-
-                quiltNumber = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref quiltNumber, value);
         }
 
         public string SeamsNumber
         {
             get => seamsNumber;
-            set
-            {
-                if (string.Equals(seamsNumber, value))
-                    return;
-
-                seamsNumber = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref seamsNumber, value);
         }
 
         public bool IsResultVisible
         {
             get => isResultVisible;
-            set
-            {
-                if (isResultVisible == value)
-                    return;
-
-                isResultVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref isResultVisible, value);
         }
 
         public string Result
         {
             get => result;
-            set
-            {
-                if (string.Equals(result, value))
-                    return;
+            set => SetField(ref result, value);
+        }
 
-                result = value;
-                OnPropertyChanged();
-            }
+        // Returning on an equal value avoids needless change notifications to the bound
+        // controls. CallerMemberName supplies the name of the property whose setter calls this.
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public TotalWidthBlockPage()
@@ -102,45 +78,15 @@
 
         void Calculate_Clicked(object s, System.EventArgs e)
         {
-            var invalidMessage = "Invalid parameters";
-
-            // A blank input stops the calculation early; the message goes into Result while
-            // IsResultVisible is cleared.
-            if (string.IsNullOrWhiteSpace(QuiltWidth) || string.IsNullOrWhiteSpace(QuiltNumber) || string.IsNullOrWhiteSpace(SeamsNumber))
+            // A blank or unparsable input stops the calculation early. Parsing uses the current
+            // culture, so the accepted decimal separator depends on the device settings; the
+            // counts must be whole numbers, so an input such as "2.5" produces the invalid message.
+            if (string.IsNullOrWhiteSpace(QuiltWidth) || string.IsNullOrWhiteSpace(QuiltNumber) || string.IsNullOrWhiteSpace(SeamsNumber)
+                || !double.TryParse(QuiltWidth, out var width)
+                || !int.TryParse(QuiltNumber, out var quiltNum)
+                || !int.TryParse(SeamsNumber, out var seamsNum))
             {
-                IsResultVisible = false;
-                Result = invalidMessage;
-                return;
-            }
-
-            var width = 0.0;
-            // Parsing uses the current culture, so the accepted decimal separator depends on the
-            // device settings.
-            if (!double.TryParse(QuiltWidth, out width))
-            {
-                IsResultVisible = false;
-                Result = invalidMessage;
-
-                return;
-            }
-
-            var quiltNum = 0;
-            // The counts must be whole numbers, so an input such as "2.5" fails here and produces
-            // the invalid message.
-            if(!int.TryParse(QuiltNumber, out quiltNum))
-            {
-                IsResultVisible = false;
-                Result = invalidMessage;
-
-                return;
-            }
-
-            var seamsNum = 0;
-            if (!int.TryParse(SeamsNumber, out seamsNum))
-            {
-                IsResultVisible = false;
-                Result = invalidMessage;
-
+                ShowInvalid();
                 return;
             }
 
@@ -149,5 +95,12 @@
             // quilts and 3 seams gives 42 - 1.5, shown as 40.50".
             Result = $"{width * quiltNum - 0.5 * seamsNum:F2}\"";
         }
+
+        // The message goes into Result while IsResultVisible is cleared.
+        void ShowInvalid()
+        {
+            IsResultVisible = false;
+            Result = "Invalid parameters";
+        }
     }
 }
